Several tests in the game's suite check only one side of a behaviour. The shop is tried only with the fire power, and lightning only at its maximum. The ship is tilted only to the right. Music is only turned off, never on again or kept off from a stored preference. The best score is only checked when a run beats it. The menu and registration are never tried with the scoreboard unreachable. The shop's level bars are never checked beyond level 1.

Each of these should be covered for every power, both sides and both states, so a regression in the untested half is caught.

The suite walks through the game one feature at a time, mostly as single facts. Several of those facts pin down one instance of something the game does symmetrically or in several variants. MejorarUnPoderEnLaTienda taps only "MejorarFuego" and then reads "PoderFuego", "CosteFuego", "Fuego1" and "Fuego2". SinGemasSuficientesOAlMaximoNoSeMejora always pairs a poor fire upgrade with lightning stored at 4. Ice never appears in the shop at all, even though it is one of the three powers the game tests elsewhere through PoderJuntoALaNave. If the ice button were wired to the wrong preference, or its cost label never refreshed, nothing would fail.

The shop tests build their names by a plain pattern: "Mejorar" plus the power for the button, "Poder" plus the power for the stored level, "Coste" plus the power for the cost label, and the power plus a digit for each bar. That regularity makes a theory the natural shape. I turn MejorarUnPoderEnLaTienda into a theory over "Fuego", "Hielo" and "Rayo", and every name is composed from the parameter. The fire case keeps exactly the assertions it has today, with the same 10 gems, 5 left, level 1 and a cost of "100", so nothing is loosened.

I also sharpen the test. It now checks that the other two powers stay at level 0 with their first bar unlit, which catches a button that upgrades the wrong power. To iterate the three names in more than one place, I keep them in a small static array next to the other helpers and filter out the tapped one.

SinGemasSuficientesOAlMaximoNoSeMejora gets the same treatment, with two parameters: the power the player is too poor to upgrade and the power already at 4. The three rows rotate them so every power is tried in both roles, and ("Fuego", "Rayo") reproduces today's case exactly. I add one assertion: the on-screen gem count must still read "5" after both refused taps. The upgrade test already shows the screen tracks the server value, so a refused upgrade that quietly changed the label would now be caught.

The bar display deserves its own theory. Today only level 1 is observed, with bar 1 lit and bar 2 dark, and level 4 is seen only through the "MAX" cost. I store a level before entering the shop and check that bars 1 to 4 are lit exactly up to that level. The rows are fire at 0, ice at 2, lightning at 3 and fire at 4. At level 4 the cost label must also read "MAX", matching what the existing test shows for lightning. The other powers, never stored, must show their first bar dark. I assume there are four bars per power because the maximum level is 4; that still has to be confirmed against the shop scene, but it is the only layout consistent with "MAX" at 4.

Tilting is the next gap. InclinarMueveLaNaveHastaElBorde tilts with (1, 0, 0), expects x to stop at 47, expects the "rapida" animator, and expects the z angle to be below zero. A left tilt is never tried, so a clamp that only works on the right edge, or a lean that ignores direction, would pass.

I make the test a theory with rows (1, 47) and (-1, -47). The lean check becomes a comparison of signs: the sign of the z angle must be the negation of the tilt's sign. For the right-hand row this is exactly the old "z < 0", since Math.Sign gives -1 only for negative values, so the original check is kept as strong as it was. Under the current single fact, a left tilt of -1 has no expectation at all. Under the theory, it must leave the ship at -47 with a positive z angle and the same fast animation. The parameters stay ints so that Ejemplo.Inclinar and Assert.Equal resolve the same way they do with the literals today.

For music, MusicaQueSeApagaYSigueEntreEscenas shows the off path only. It taps "BotonMusica" once, sees "apagar" stored, visits the shop and returns, and finds a single silent music object. I add a test that taps twice. The stored preference must no longer be "apagar", and the single music object must keep playing in the shop and after coming back. I do not assert the exact "on" string, because the suite never shows it. Requiring it to differ from "apagar" is enough to catch a toggle that sticks.

A second music test covers a fresh launch with "apagar" already stored. The constructor resets NoDestruir.estadoMusica to null, which the existing comment calls a new application. The only thing saying the music is off is therefore the preference, and the single music object must start silent. This relies on the game reading the preference when no in-memory state exists, which is probably why the constructor clears that static in the first place.

PuntosDeLaPartida starts with a stored best of 3, adds 6 extra points after the scene starts, waits 2.4 seconds and sees "Puntos: 8", with the best raised to 8. The opposite branch, where the run does not beat the stored best, is never exercised. A game that always overwrote Best with the last score would pass.

I add a sibling test with Best at 100 and the same timing and extra points. The screen must still read "Puntos: 8", since nothing about the run changed, while Best must stay 100. Under the current suite that input is untested. With the new test, 8 against 100 leaves 100, whereas 8 against 3 still gives 8 in the existing one.

Offline behaviour is tested today for opening the shop, upgrading a power and a whole run to the crash, each through SinMarcador, which points the proxy at a dead port and captures the console. The main menu's top-three query and the registration lookup are never run without a scoreboard, although both talk to it first thing. I add a test that, inside one SinMarcador call, starts "Juego", types a name and taps "OK", and requires that nothing containing "Excepción" is written. I do not assert whether the player ends up registered. The suite shows nothing about what the game decides when it cannot check for duplicates, and guessing would make the test fragile. SinMarcador does not restore the proxy, so this has to be the test's last step, which it is.

Some things stay untouched. The existing facts about fire, ice and lightning in play, the leaderboard, pausing and scene changes already cover their behaviour. Their values, such as the fire scale of 8 at level 2, are known only for one level, so extending them would mean inventing numbers.

The opening comment says there is one test per feature. I add a sentence saying that when a feature works the same for each power or each side, the test is a theory with one case per variant. That way the comment stays true for the parameterised tests. No helper changes signature, and test method names stay the same, so nothing outside the suite is affected.

@@ -1,6 +1,8 @@
 // Pruebas: una por cada cosa que hace el juego, jugada como lo haría un jugador con el ejemplo,
 // y después las ramas de las que dependen. Cada prueba arranca su propio stand-in del marcador
 // en un puerto libre, al que el juego llega por el proxy, y usa un archivo de preferencias nuevo.
+// Cuando una cosa vale igual para cada poder o para cada lado, la prueba es una teoría con un
+// caso por cada uno, y el primer caso repite lo que comprobaba la prueba única de antes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -131,6 +133,11 @@
     /// </summary>
     private static List<GameObject> Objetos(string nombre) => Motor.Activos().Where(o => o.name == nombre).ToList();
     private static GameObject Nave() => GameObject.Find("Nave");
+    /// <summary>
+    /// The three powers sold in the shop; button, level, cost and bar names are all built from
+    /// these.
+    /// </summary>
+    private static readonly string[] poderes = { "Fuego", "Hielo", "Rayo" };
 
     [Fact]
     public void RegistrarUnJugador()
@@ -166,6 +173,20 @@
     }
 
     [Fact]
+    public void MenuYRegistroSinMarcador()
+    {
+        // With the scoreboard unreachable from the start, loading the top three and trying to
+        // register must both fail quietly. Whether the player ends up registered is left open,
+        // because the name cannot be checked against the server.
+        Assert.DoesNotContain("Excepción", SinMarcador(() =>
+        {
+            Ejemplo.Empezar("Juego");
+            Ejemplo.Escribir("TextNombre", "Ana");
+            Ejemplo.Tocar("OK");
+        }));
+    }
+
+    [Fact]
     public void MarcadorDeLosTresMejores()
     {
         Servidor("meterUsuario.php", "nombre", "Ana", "puntos", "5");
@@ -214,6 +235,33 @@
     }
 
     [Fact]
+    public void MusicaQueSeVuelveAEncenderYSigueEntreEscenas()
+    {
+        Ejemplo.Empezar("Juego");
+        // Two taps turn the music off and on again: the stored preference no longer says "apagar"
+        // and the one music object keeps playing in the shop and after coming back.
+        Ejemplo.Tocar("BotonMusica");
+        Ejemplo.Tocar("BotonMusica");
+        Assert.NotEqual("apagar", PlayerPrefs.GetString("musica"));
+        Assert.True(GameObject.Find("Musica").GetComponent<AudioSource>().isPlaying);
+        Ejemplo.Tocar("Tienda");
+        Assert.True(Assert.Single(Objetos("Musica")).GetComponent<AudioSource>().isPlaying);
+        Ejemplo.Atras();
+        Assert.Equal("Juego", SceneManager.GetActiveScene().name);
+        Assert.True(Assert.Single(Objetos("Musica")).GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void MusicaApagadaAlVolverAAbrirLaAplicacion()
+    {
+        // The constructor already starts a new application, so only the preference left by an
+        // earlier session says the music was turned off.
+        PlayerPrefs.SetString("musica", "apagar");
+        Ejemplo.Empezar("Juego");
+        Assert.False(Assert.Single(Objetos("Musica")).GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void CambiarDeEscena()
     {
         Ejemplo.Empezar("Juego");
@@ -227,17 +275,21 @@
         Assert.True(Application.terminada);
     }
 
-    [Fact]
-    public void InclinarMueveLaNaveHastaElBorde()
-    {
-        Ejemplo.Empezar("Jugar");
-        // Full tilt to the right for one second; the asserted 47 is where the ship stops at the
-        // edge, not a distance travelled.
-        Ejemplo.Inclinar(1, 0, 0);
+    [Theory]
+    [InlineData(1, 47)]
+    [InlineData(-1, -47)]
+    public void InclinarMueveLaNaveHastaElBorde(int inclinacion, int borde)
+    {
+        Ejemplo.Empezar("Jugar");
+        // Full tilt to one side for one second; the asserted border is where the ship stops at
+        // that edge, not a distance travelled.
+        Ejemplo.Inclinar(inclinacion, 0, 0);
         Ejemplo.Esperar(1);
-        Assert.Equal(47, Nave().transform.position.x);
+        Assert.Equal(borde, Nave().transform.position.x);
         Assert.Equal("rapida", Nave().GetComponent<Animator>().runtimeAnimatorController.name);
-        Assert.True(Nave().transform.rotation.eulerAngles.z < 0);
+        // The ship leans against the tilt: a negative z angle to the right, a positive one to the
+        // left.
+        Assert.Equal(-Math.Sign(inclinacion), Math.Sign(Nave().transform.rotation.eulerAngles.z));
     }
 
     [Fact]
@@ -272,6 +324,19 @@
         Assert.Equal(2, PlayerPrefs.GetInt("gemas"));
     }
 
+    [Fact]
+    public void UnaPartidaPeorNoCambiaElBest()
+    {
+        PlayerPrefs.SetInt("Best", 100);
+        Ejemplo.Empezar("Jugar");
+        PlayerPrefs.SetInt("PuntosExtra", 6);
+        Ejemplo.Esperar(2.4f);
+        // The same 8 points as in PuntosDeLaPartida, but they do not beat the stored 100, which
+        // stays.
+        Assert.Equal("Puntos: 8", Texto("Puntos"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Best"));
+    }
+
     private static void JugarHastaChocar()
     {
         Ejemplo.Empezar("Jugar");
@@ -432,40 +497,79 @@
         Assert.True(Application.terminada);
     }
 
-    [Fact]
-    public void MejorarUnPoderEnLaTienda()
+    [Theory]
+    [InlineData("Fuego")]
+    [InlineData("Hielo")]
+    [InlineData("Rayo")]
+    public void MejorarUnPoderEnLaTienda(string poder)
     {
         Jugador("Ana", 10);
         Ejemplo.Empezar("Tienda");
-        Ejemplo.Tocar("MejorarFuego");
+        Ejemplo.Tocar("Mejorar" + poder);
         // Upgrading from 10 gems leaves 5, both on the server and on screen; level 1 lights only
-        // the first bar and the next cost shows 100.
+        // the first bar and the next cost shows 100, for each of the three powers.
         Assert.Equal("5", Servidor("sacarGemas.php", "jugador", "Ana"));
         Assert.Equal("5", Texto("TextoGemas"));
-        Assert.Equal(1, PlayerPrefs.GetInt("PoderFuego"));
-        Assert.Equal("100", Texto("CosteFuego"));
-        Assert.True(GameObject.Find("Fuego1").GetComponent<Image>().enabled);
-        Assert.False(GameObject.Find("Fuego2").GetComponent<Image>().enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("Poder" + poder));
+        Assert.Equal("100", Texto("Coste" + poder));
+        Assert.True(GameObject.Find(poder + "1").GetComponent<Image>().enabled);
+        Assert.False(GameObject.Find(poder + "2").GetComponent<Image>().enabled);
+        // Only the tapped power moves; the other two stay at level 0 with no bar lit.
+        foreach (string otro in poderes.Where(p => p != poder))
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("Poder" + otro));
+            Assert.False(GameObject.Find(otro + "1").GetComponent<Image>().enabled);
+        }
         // A second tap with the scoreboard unreachable must not write an exception, and the level
         // stays at 1.
-        Assert.DoesNotContain("Excepción", SinMarcador(() => Ejemplo.Tocar("MejorarFuego")));
-        Assert.Equal(1, PlayerPrefs.GetInt("PoderFuego"));
-    }
-
-    [Fact]
-    public void SinGemasSuficientesOAlMaximoNoSeMejora()
+        Assert.DoesNotContain("Excepción", SinMarcador(() => Ejemplo.Tocar("Mejorar" + poder)));
+        Assert.Equal(1, PlayerPrefs.GetInt("Poder" + poder));
+    }
+
+    [Theory]
+    [InlineData("Fuego", "Rayo")]
+    [InlineData("Hielo", "Fuego")]
+    [InlineData("Rayo", "Hielo")]
+    public void SinGemasSuficientesOAlMaximoNoSeMejora(string pobre, string alMaximo)
     {
         Jugador("Ana", 5);
-        PlayerPrefs.SetInt("PoderRayo", 4);
+        PlayerPrefs.SetInt("Poder" + alMaximo, 4);
         Ejemplo.Empezar("Tienda");
         // Level 4 shows MAX instead of a cost.
-        Assert.Equal("MAX", Texto("CosteRayo"));
-        Ejemplo.Tocar("MejorarFuego");
-        Ejemplo.Tocar("MejorarRayo");
+        Assert.Equal("MAX", Texto("Coste" + alMaximo));
+        Ejemplo.Tocar("Mejorar" + pobre);
+        Ejemplo.Tocar("Mejorar" + alMaximo);
         Assert.Equal("5", Servidor("sacarGemas.php", "jugador", "Ana"));
-        Assert.Equal(0, PlayerPrefs.GetInt("PoderFuego"));
-        // With 5 gems neither tap changes anything: the server still holds 5, fire stays at 0 and
-        // lightning at 4.
-        Assert.Equal(4, PlayerPrefs.GetInt("PoderRayo"));
+        Assert.Equal("5", Texto("TextoGemas"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Poder" + pobre));
+        // With 5 gems neither tap changes anything: the server and the screen still hold 5, the
+        // poor power stays at 0 and the other at 4.
+        Assert.Equal(4, PlayerPrefs.GetInt("Poder" + alMaximo));
+    }
+
+    [Theory]
+    [InlineData("Fuego", 0)]
+    [InlineData("Hielo", 2)]
+    [InlineData("Rayo", 3)]
+    [InlineData("Fuego", 4)]
+    public void LasBarrasDeLaTiendaMuestranElNivel(string poder, int nivel)
+    {
+        PlayerPrefs.SetInt("Poder" + poder, nivel);
+        Ejemplo.Empezar("Tienda");
+        // Levels go up to 4, where the cost shows MAX, so there is one bar per level and exactly
+        // the first nivel of them are lit.
+        for (int barra = 1; barra <= 4; barra++)
+        {
+            Assert.Equal(barra <= nivel, GameObject.Find(poder + barra).GetComponent<Image>().enabled);
+        }
+        if (nivel == 4)
+        {
+            Assert.Equal("MAX", Texto("Coste" + poder));
+        }
+        // The powers with no stored level show no bar lit.
+        foreach (string otro in poderes.Where(p => p != poder))
+        {
+            Assert.False(GameObject.Find(otro + "1").GetComponent<Image>().enabled);
+        }
     }
 }
